Every JD reply here is three levels deep, and each caller walks those levels by hand. The callers compare the outer code with "0", while the comments on the logistics replies say "000" means success. One caller reads `getCoupon_result.success` without checking that the result exists. The coupon results spell their message `rtnMsg` in some replies and `rtn_msg` in others. Each reply should be able to report for itself whether it succeeded and what its message is, using the same rules everywhere. Callers then no longer repeat these checks or get them wrong.

These types are reply shapes for JD calls. There are three logistics calls (range check, waybill code fetch, waybill send) and five coupon calls (get, appoint, deliver, rollback, invalidate). Each outer wrapper has one property holding a response object. That object has a string `code` and a nested result. The header comment puts the burden on callers: check each level for null before reading down the chain. The classes hold no logic, so every caller repeats the walk. One caller checks `jingdong_virtual_crabCoupon_getcoupon_responce` for null. It then reads `getCoupon_result.success` directly, so a reply that has a response but no result throws a NullReferenceException instead of being treated as a failure.

Success is also spelled differently from level to level. The outer code is a string. The comments on the three logistics responses say "000表示成功". The coupon replies are compared with `code == "0"`. The nested logistics results use an int `code`, and only the waybill send result documents what it means ("0000为正确", which is 0 as an int). The coupon results carry a bool `success`. Appoint and invalid spell their message `rtn_msg`, while get, delivery and rollback spell it `rtnMsg`. A caller that wants one "did it work, and if not why" answer has to know all of this per reply type.

My plan is to let every outer wrapper answer those two questions itself. I add an interface, `IJdReply`, with two methods. `IsReplyOk()` says whether the reply succeeded, and `GetReplyMessage()` returns the nested message. All eight wrappers implement it: `etms_range_check_responce`, `GotJdExpress`, `RealSend`, `jd_faka`, `jd_yuyue`, `jd_yuyue_fahuo`, `JD_ZfKuaiDi` and `JD_ZF_Card`. Their existing property stays exactly as it is, so current code that reads `retval.jingdong_virtual_crabCoupon_appoint_responce.code` or `faka.jingdong_virtual_crabCoupon_getcoupon_responce.getCoupon_result.success` compiles and behaves as today.

I use methods rather than read-only properties on purpose. These objects are probably filled by a JSON deserializer that maps member names. A new public property such as `IsOk` could be picked up when an object is serialized for logging or caching. It could also clash with a field the service might one day send. Methods are invisible to such mapping, so the reply shapes and their property names stay untouched.

For the string code, I add a small static helper, `JdReplyStatus.IsZeroCode`. It accepts any non-empty code made only of '0' characters, so both "0" and "000" pass. Null, the empty string, and anything containing another character fail, including " 0" with a space and "01". This reconciles the documented "000" with the "0" the coupon callers compare against, without guessing which one the service really sends. I keep it as one shared helper instead of eight copies of the loop, so every wrapper applies the rule the same way.

The rules per wrapper follow what each shape documents and nothing more. A coupon wrapper is OK when the response object is present, its code is zeros, the result object is present, and the result's `success` is true. The waybill send wrapper is OK when the response is present, the code is zeros, `resultInfo` is present, and `resultInfo.code` is 0, because that field's comment names the success value. The range check and waybill fetch wrappers only require the response, a zero code, and a present `resultInfo`. Their int `code` has no documented success value, and I do not want to invent one. Callers that care about that number still read it from `resultInfo` as they do now. I say this in the interface comment so nobody mistakes `IsReplyOk()` on a range check for "the address can be served".

`GetReplyMessage()` returns the nested message, read from `rtnMsg` or `rtn_msg` or `message` as the type spells it. It returns null when the response or the result is missing. It does not build a text out of the outer code. Any wording I made up would be a new message that nothing asked for. Null leaves the caller free to fall back on its own text.

I considered a shared result type or a shared interface for the five coupon results. The comment on `AppointCoupon_result` already notes that one shared type would need renamed members. An interface on the results would add methods to five more classes without helping callers, who start from the wrapper anyway. Reading the right field inside each wrapper keeps the naming difference in one spot per reply. It also leaves the result classes alone.

A base class for the wrappers is not an option either. Each wrapper's single property has a different type and name, which is what the deserializer matches against. So each wrapper gets its own two short methods. They take a local copy of the response first, which avoids reading the property twice and keeps the lines short in this file's older style, without `?.`.

Two examples show the difference. First, a get-coupon reply deserializes with code "0" and no `getCoupon_result`. The existing success read throws a NullReferenceException. `jd_faka.IsReplyOk()` returns false, and `GetReplyMessage()` returns null. Second, a waybill fetch reply arrives with code "000" and a `resultInfo` whose message is "ok". A comparison with "0" in the style the coupon callers use would call it a failure. `GotJdExpress.IsReplyOk()` returns true, and `GetReplyMessage()` returns "ok".

Now a waybill send reply with code "0", whose `resultInfo` has code 5 and message "地址不详". A caller that only checks the outer code would treat it as sent. `RealSend.IsReplyOk()` returns false, and the message comes back as "地址不详". An appoint reply with code "0" and a result whose `success` is false and `rtn_msg` is "已预约" gives false and "已预约". The caller never has to know that appoint uses underscores.

The other thing that has to change is the file header. It currently says callers must check each level for null before reading down the chain. That stays true for direct property access, but it is no longer the only way. I reword it to say direct readers still check each level, and that every wrapper also reports its own status and message. The comment on `jd_yuyue_fahuo` says every wrapper has a single property. That remains true, since the additions are methods. The comments on `Express_ResultInfo` and `AppointCoupon_result` also stay correct.

A test should pin `IsZeroCode` for null, "", "0", "000", "01" and " 0". For each wrapper it should cover a null response, a null nested result, and, for the coupon replies, `success` false with a zero code. For `RealSend` it needs a nonzero `resultInfo.code` with a zero outer code. For range check and waybill fetch it should confirm that a nonzero `resultInfo.code` does not make `IsReplyOk()` false, so the documented limit stays as written. For the appoint and invalid wrappers, a message test confirms that `rtn_msg` is the field read.

@@ -3,8 +3,9 @@
  * settings. The rest model replies from several JD service calls: range check, waybill code fetch,
  * waybill send, and the virtual coupon get, appoint, deliver, rollback and invalidate calls. Each
  * reply is three levels deep: an outer wrapper with one property, a response object with a string
- * code, and a nested result object. Callers must check each level for null before reading down the
- * chain.
+ * code, and a nested result object. Code that reads the properties directly must check each level
+ * for null before reading down the chain; every wrapper also implements IJdReply, which walks the
+ * chain itself and reports one status and one message per reply.
  */
 using System.Collections.Generic;
 
@@ -75,6 +76,54 @@
 
 		public static string db_constr = "";
 	}
+	/// <summary>
+	/// Implemented by every outer reply wrapper below, so a caller can read the status of a JD
+	/// reply without walking its three levels or knowing whether the result spells its message
+	/// rtnMsg, rtn_msg or message.
+	/// </summary>
+	public interface IJdReply
+	{
+		/// <summary>
+		/// True only when the response object is present, its string code is made of zeros and the
+		/// nested result is present. The coupon replies also need success to be true, and the
+		/// waybill send reply also needs resultInfo.code to be 0. The range check and waybill code
+		/// replies do not judge resultInfo.code; callers read it themselves.
+		/// </summary>
+		bool IsReplyOk();
+
+		/// <summary>
+		/// The message of the nested result, or null when the response or the result is missing.
+		/// </summary>
+		string GetReplyMessage();
+	}
+
+	/// <summary>
+	/// Reads the string code carried by each response object.
+	/// </summary>
+	public static class JdReplyStatus
+	{
+		/// <summary>
+		/// The logistics replies document 000 for success while the coupon replies are compared
+		/// with 0, so any non-empty code made only of '0' characters counts as success. Null, empty
+		/// or any other character fails.
+		/// </summary>
+		public static bool IsZeroCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return false;
+			}
+			foreach (char c in code)
+			{
+				if (c != '0')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	#region 调用京东配送线路查询
 
 	#region 调用应答
@@ -100,9 +149,21 @@
 		public int code { get; set; }
 	}
 
-	public class etms_range_check_responce
+	public class etms_range_check_responce : IJdReply
 	{
 		public Jingdong_etms_range_check_responce jingdong_etms_range_check_responce { get; set; }
+
+		public bool IsReplyOk()
+		{
+			Jingdong_etms_range_check_responce r = jingdong_etms_range_check_responce;
+			return r != null && JdReplyStatus.IsZeroCode(r.code) && r.resultInfo != null;
+		}
+
+		public string GetReplyMessage()
+		{
+			Jingdong_etms_range_check_responce r = jingdong_etms_range_check_responce;
+			return r == null || r.resultInfo == null ? null : r.resultInfo.message;
+		}
 	}
 
 	#endregion
@@ -136,9 +197,21 @@
 		public Express_ResultInfo resultInfo { get; set; }
 	}
 
-	public class GotJdExpress
+	public class GotJdExpress : IJdReply
 	{
 		public Jingdong_etms_waybillcode_get_responce jingdong_etms_waybillcode_get_responce { get; set; }
+
+		public bool IsReplyOk()
+		{
+			Jingdong_etms_waybillcode_get_responce r = jingdong_etms_waybillcode_get_responce;
+			return r != null && JdReplyStatus.IsZeroCode(r.code) && r.resultInfo != null;
+		}
+
+		public string GetReplyMessage()
+		{
+			Jingdong_etms_waybillcode_get_responce r = jingdong_etms_waybillcode_get_responce;
+			return r == null || r.resultInfo == null ? null : r.resultInfo.message;
+		}
 	}
 
 	#endregion
@@ -183,9 +256,21 @@
 		public RealSend_ResultInfo resultInfo { get; set; }
 	}
 
-	public class RealSend
+	public class RealSend : IJdReply
 	{
 		public RealSend_Jingdong_etms_waybill_send_responce jingdong_etms_waybill_send_responce { get; set; }
+
+		public bool IsReplyOk()
+		{
+			RealSend_Jingdong_etms_waybill_send_responce r = jingdong_etms_waybill_send_responce;
+			return r != null && JdReplyStatus.IsZeroCode(r.code) && r.resultInfo != null && r.resultInfo.code == 0;
+		}
+
+		public string GetReplyMessage()
+		{
+			RealSend_Jingdong_etms_waybill_send_responce r = jingdong_etms_waybill_send_responce;
+			return r == null || r.resultInfo == null ? null : r.resultInfo.message;
+		}
 	}
 	#endregion
 
@@ -217,9 +302,21 @@
 		public GetCoupon_result getCoupon_result { get; set; }
 	}
 
-	public class jd_faka
+	public class jd_faka : IJdReply
 	{
 		public Jingdong_virtual_crabCoupon_getcoupon_responce jingdong_virtual_crabCoupon_getcoupon_responce { get; set; }
+
+		public bool IsReplyOk()
+		{
+			Jingdong_virtual_crabCoupon_getcoupon_responce r = jingdong_virtual_crabCoupon_getcoupon_responce;
+			return r != null && JdReplyStatus.IsZeroCode(r.code) && r.getCoupon_result != null && r.getCoupon_result.success;
+		}
+
+		public string GetReplyMessage()
+		{
+			Jingdong_virtual_crabCoupon_getcoupon_responce r = jingdong_virtual_crabCoupon_getcoupon_responce;
+			return r == null || r.getCoupon_result == null ? null : r.getCoupon_result.rtnMsg;
+		}
 	}
 	#endregion
 
@@ -253,9 +350,21 @@
 		public AppointCoupon_result appointCoupon_result { get; set; }
 	}
 
-	public class jd_yuyue
+	public class jd_yuyue : IJdReply
 	{
 		public Jingdong_virtual_crabCoupon_appoint_responce jingdong_virtual_crabCoupon_appoint_responce { get; set; }
+
+		public bool IsReplyOk()
+		{
+			Jingdong_virtual_crabCoupon_appoint_responce r = jingdong_virtual_crabCoupon_appoint_responce;
+			return r != null && JdReplyStatus.IsZeroCode(r.code) && r.appointCoupon_result != null && r.appointCoupon_result.success;
+		}
+
+		public string GetReplyMessage()
+		{
+			Jingdong_virtual_crabCoupon_appoint_responce r = jingdong_virtual_crabCoupon_appoint_responce;
+			return r == null || r.appointCoupon_result == null ? null : r.appointCoupon_result.rtn_msg;
+		}
 	}
 	#endregion
 	#endregion
@@ -286,9 +395,21 @@
 	/// Like every wrapper in this file, it has a single property whose name is its type's name
 	/// starting with a lower-case letter.
 	/// </summary>
-	public class jd_yuyue_fahuo
+	public class jd_yuyue_fahuo : IJdReply
 	{
 		public Jingdong_virtual_crabCoupon_deliverycoupon_responce jingdong_virtual_crabCoupon_deliverycoupon_responce { get; set; }
+
+		public bool IsReplyOk()
+		{
+			Jingdong_virtual_crabCoupon_deliverycoupon_responce r = jingdong_virtual_crabCoupon_deliverycoupon_responce;
+			return r != null && JdReplyStatus.IsZeroCode(r.code) && r.deliveryCoupon_result != null && r.deliveryCoupon_result.success;
+		}
+
+		public string GetReplyMessage()
+		{
+			Jingdong_virtual_crabCoupon_deliverycoupon_responce r = jingdong_virtual_crabCoupon_deliverycoupon_responce;
+			return r == null || r.deliveryCoupon_result == null ? null : r.deliveryCoupon_result.rtnMsg;
+		}
 	}
 	#endregion
 
@@ -315,9 +436,21 @@
 	/// Holds the rollback reply, which has the same three-level shape and rtnMsg naming as the
 	/// delivery reply above.
 	/// </summary>
-	public class JD_ZfKuaiDi
+	public class JD_ZfKuaiDi : IJdReply
 	{
 		public Jingdong_virtual_crabCoupon_rollback_responce jingdong_virtual_crabCoupon_rollback_responce { get; set; }
+
+		public bool IsReplyOk()
+		{
+			Jingdong_virtual_crabCoupon_rollback_responce r = jingdong_virtual_crabCoupon_rollback_responce;
+			return r != null && JdReplyStatus.IsZeroCode(r.code) && r.rollbackCoupon_result != null && r.rollbackCoupon_result.success;
+		}
+
+		public string GetReplyMessage()
+		{
+			Jingdong_virtual_crabCoupon_rollback_responce r = jingdong_virtual_crabCoupon_rollback_responce;
+			return r == null || r.rollbackCoupon_result == null ? null : r.rollbackCoupon_result.rtnMsg;
+		}
 	}
 	#endregion
 
@@ -342,9 +475,21 @@
 	}
 
 
-	public class JD_ZF_Card
+	public class JD_ZF_Card : IJdReply
 	{
 		public Jingdong_virtual_crabCoupon_invalid_responce jingdong_virtual_crabCoupon_invalid_responce { get; set; }
+
+		public bool IsReplyOk()
+		{
+			Jingdong_virtual_crabCoupon_invalid_responce r = jingdong_virtual_crabCoupon_invalid_responce;
+			return r != null && JdReplyStatus.IsZeroCode(r.code) && r.invalidCoupon_result != null && r.invalidCoupon_result.success;
+		}
+
+		public string GetReplyMessage()
+		{
+			Jingdong_virtual_crabCoupon_invalid_responce r = jingdong_virtual_crabCoupon_invalid_responce;
+			return r == null || r.invalidCoupon_result == null ? null : r.invalidCoupon_result.rtn_msg;
+		}
 	}
 	#endregion
 
